Timed events that start late in the evening and run past midnight are lost as soon as the server's date changes. From midnight until the run really ends, ActiveManager reports no time left and gives a start time later in the new day, as if the event had not begun. Players should see such an event as on, with the right remaining seconds, until its run is over. During that stretch the event's start time should be the previous evening's. Events whose runs stay within one day must behave as they do now.

GetActiveByID builds each configured start from the server clock's year, month and day plus the Hour and Min of the TimeInfo, so every candidate lies on the current date. It keeps the latest start that has come in best and the earliest in first, and sets nextActiveTime to best, or to first when no start has come yet. The cause is that last choice: "no start has come today" is read as "nothing is running", which is wrong when yesterday's last run outlasts midnight.

GetActiveEndTime then works from that start. It subtracts nextActiveTime from the clock, returns 0 when the difference is negative, and otherwise returns LastTime minus the seconds passed, never below 0. That arithmetic is sound; it is simply handed the wrong start just after midnight. Correcting only the countdown would leave nextActiveTime wrong for anyone reading it from the returned ActiveInfo, so the start has to be corrected where it is chosen.

Take an event with one start at 23:00 and a LastTime of 7200 seconds. At 23:30 the start has come, 1800 seconds have passed and 5400 remain, which is right. At 00:30 the only candidate is 23:00 of the new day, so the difference is minus 81000 seconds and the answer is 0, although the run has half an hour to go. With the new choice, the start is 23:00 of the previous day, 5400 seconds have passed and 1800 remain.

I only need to look back when no start has come today. Every run of an event shares the same LastTime, so once a start has come today, its run ends later than any that began yesterday, and best stays the right answer. When none has come, the only one of yesterday's runs that matters is the latest, for the same reason. So I track the last start of the day beside the first, move it back one day, and use it if its run still has seconds left. Adding yesterday's starts to the loop as ordinary candidates would be shorter, but then some start would always have come, and a finished run from yesterday would replace the "first start of today" result that callers get now.

The test for "still has seconds left" is the same calculation that GetActiveEndTime makes. I put it in one small helper, GetSecondsLeft, and use it in both places, so the chosen start and the reported countdown cannot disagree about when a run is over. At exactly 01:00 in the example, 7200 seconds have passed, the helper gives 0, and nextActiveTime goes to 23:00 of the new day. The countdown is 0 there as well.

The choice itself moves to GetRunStart, which takes the moment as an argument and does not read the clock. Midnight behaviour is awkward to check against a live server clock, and this keeps the rule in one place where it can be followed for any given time. GetActiveByID keeps its signature, its null result for an unknown event or one without times, and the single place where it writes nextActiveTime.

One visible difference is that nextActiveTime can now lie on the previous date while a run carries over. Anything that compares it with the clock should be better off, but code that shows only today's schedule still has to be checked. The times used here are just hour and minute, so I treat an event as daily, as the present choice already does; if some events are limited to certain weekdays, that is probably decided elsewhere. The summary describing the seconds until a run ends also sits above GetVipCountStr, which has its own, so I move it to GetActiveEndTime where it belongs.

A test should fix the moment and pin the 23:00 example at 23:30, 00:30 and 01:00, expecting 5400, 1800 and 0 seconds. It should also take starts at 12:00 and 23:00 with the same length: at 00:30 yesterday's 23:00 counts, at 02:00 today's 12:00 is given with nothing left, and at 12:30 today's 12:00 is running with 5400 seconds to go.

@@ -446,15 +446,30 @@
 /// <summary>The timed events by the server clock.</summary>
 public class ActiveManager : UnitySingleton<ActiveManager>
 {
-    /// <summary>The event, with nextActiveTime set to today's latest start that has come (or the first, before any has).</summary>
+    /// <summary>The event, with nextActiveTime set to the start of the run that counts now (yesterday's while it goes on past midnight).</summary>
     public ActiveInfo GetActiveByID(int id)
     {
         ActiveInfo info = UnitySingleton<DataManager>.Instance.activeConfig.list.Find(a => a.ID == id);
         if (info == null || info.time.timeinfo.Count == 0)
             return null;
-        System.DateTime now = Helper.GetServerUTCTime();
+        info.nextActiveTime = GetRunStart(info, Helper.GetServerUTCTime());
+        return info;
+    }
+
+    /// <summary>The VIP's extra count for an activity, as the daily list shows it ("" without one).</summary>
+    public string GetVipCountStr(int id)
+    {
+        int add = MyVip.GetVipCountByIndex(id);
+        return add > 0 ? UnitySingleton<DataManager>.Instance.Format(191040, add) : string.Empty;
+    }
+
+    /// <summary>The start of the run that counts at this moment: today's latest start that has come; before any has,
+    /// yesterday's latest while its run still goes on past midnight, else today's first.</summary>
+    static System.DateTime GetRunStart(ActiveInfo info, System.DateTime now)
+    {
         System.DateTime best = System.DateTime.MinValue;
         System.DateTime first = System.DateTime.MaxValue;
+        System.DateTime last = System.DateTime.MinValue;
         foreach (TimeInfo t in info.time.timeinfo)
         {
             System.DateTime start = new System.DateTime(now.Year, now.Month, now.Day, t.Hour, t.Min, 0);
@@ -462,25 +477,28 @@
                 best = start;
             if (start < first)
                 first = start;
+            if (start > last)
+                last = start;
         }
-        info.nextActiveTime = best != System.DateTime.MinValue ? best : first;
-        return info;
+        if (best != System.DateTime.MinValue)
+            return best;
+        System.DateTime yesterday = last.AddDays(-1);
+        return GetSecondsLeft(info, yesterday, now) > 0 ? yesterday : first;
+    }
+
+    /// <summary>Seconds left at this moment of the run with this start; 0 before it starts and once it is over.</summary>
+    static int GetSecondsLeft(ActiveInfo info, System.DateTime start, System.DateTime now)
+    {
+        int passed = (int)(now - start).TotalSeconds;
+        return passed < 0 ? 0 : Mathf.Max(0, info.LastTime - passed);
     }
 
     /// <summary>Seconds until the event's current run ends; 0 when it is not on.</summary>
-    /// <summary>The VIP's extra count for an activity, as the daily list shows it ("" without one).</summary>
-    public string GetVipCountStr(int id)
-    {
-        int add = MyVip.GetVipCountByIndex(id);
-        return add > 0 ? UnitySingleton<DataManager>.Instance.Format(191040, add) : string.Empty;
-    }
-
     public int GetActiveEndTime(int id)
     {
         ActiveInfo info = GetActiveByID(id);
         if (info == null)
             return 0;
-        int passed = (int)(Helper.GetServerUTCTime() - info.nextActiveTime).TotalSeconds;
-        return passed < 0 ? 0 : Mathf.Max(0, info.LastTime - passed);
-    }
-}
+        return GetSecondsLeft(info, info.nextActiveTime, Helper.GetServerUTCTime());
+    }
+}
